When sheets are merged before the part is divided, merging always starts at the left or bottom edge, so any piece too small to merge ends up at the right or top. Some layouts need the narrow offcut on the opposite side. Callers should be able to choose the starting side separately for side-by-side and stacked merging. Existing calls must keep today's result.

Merge sorts the split lines by At, their distance from start along across, and walks them in ascending order. pieceStart begins at 0, and each line is tested by asking whether the distance from pieceStart to the next line, or to total after the last line, fits on a sheet. Because the walk is greedy, the first pieces get filled and whatever cannot be merged is left at the far end. MergeAtDivisionCurvesLevel always passes left, right and bottom, top in that order, so the caller has no say in where the offcut lands.

Take a part 6 wide with plain lines at 2 and 4, and suppose the sheet accepts a width of up to 4. Today the line at 2 is tested with 4 - 0 = 4 and dropped. The line at 4 is then tested with 6 - 0 = 6 and stays, which gives pieces of 4 and 2 with the narrow one on the right. Walking from the right, pieceStart is 6. The line at 4 is tested with 6 - 2 = 4 and dropped, and the line at 2 is tested with 6 - 0 = 6 and stays. The pieces are then 2 and 4, with the narrow one on the left.

I could get a reversed walk by swapping start and end and negating across in the calls. However, across is also used to pick out the other lines through AreParallel, and I would have to check how that treats opposite directions. A flag inside Merge avoids the question: the positions stay measured from start, and only the sort order, the starting edge, the far edge and the sign of the subtraction depend on it. I prefer two flags on the public method to one, because the side-by-side pass and the stacked pass run along different axes, and wanting the offcut on the left says nothing about wanting it at the bottom.

Both flags are optional, come last and default to false. PartSplitter calls this method, and its call should compile unchanged and get the same list, since the unset flag leaves every expression with its present value. I keep the subtraction signed instead of taking an absolute value, so that a line lying outside the measured extent is also treated as it is now. When both passes run, the direction of the first can change which lines remain, and therefore the widest gap that the second pass uses as otherSize. That is a consequence of the choice and needs no special handling.

A test should pin the example above in both directions for each axis, and confirm that omitting the flags matches passing false. It should also cover a line with a tag outside MergibleTags, which must survive from either side, and a part with a single line, where both directions test the full extent and so must agree.

@@ -23,11 +23,16 @@
 {
     private static readonly string[] MergibleTags = { "", "HoriznotalSplit", "CustomSplit" };
 
+    /// <summary>
+    ///     Returns the division curves without the lines that merging makes needless. Pieces are filled from the left
+    ///     and from the bottom, which leaves a smaller rest at the right and at the top; mergeFromRight and
+    ///     mergeFromTop turn this round for the pieces side by side and the pieces on top of each other.
+    /// </summary>
     public static List<SplittingCurve> MergeAtDivisionCurvesLevel(Part sheetingPart, FramingHost frameHost,
         PartOrSheathingConfiguration sheathingConfig, PartJoinInfo partJoinInfo, XYZ starToEndDirection,
         SheathingLayout sheathingLayout, PartConnectionSettings startConnectionSettings,
         PartConnectionSettings endConnectionSettings, List<SplittingCurve> divisionCurves,
-        PartSplitter.SplitPriorityMode splitMode)
+        PartSplitter.SplitPriorityMode splitMode, bool mergeFromRight = false, bool mergeFromTop = false)
     {
         try
         {
@@ -48,18 +53,18 @@
 
             if (mergeType == PartMergeType.HorizontalFirstVerticalSecond || mergeType == PartMergeType.HorizontallyOnly)
             {
-                result = Merge(result, bottomToTop, leftToRight, left, right, bottom, top, sheet);
+                result = Merge(result, bottomToTop, leftToRight, left, right, bottom, top, sheet, mergeFromRight);
             }
 
             if (mergeType == PartMergeType.HorizontalFirstVerticalSecond || mergeType == PartMergeType.VerticalFirstHorizontalSecond
                 || mergeType == PartMergeType.VerticallyOnly)
             {
-                result = Merge(result, leftToRight, bottomToTop, bottom, top, left, right, sheet);
+                result = Merge(result, leftToRight, bottomToTop, bottom, top, left, right, sheet, mergeFromTop);
             }
 
             if (mergeType == PartMergeType.VerticalFirstHorizontalSecond)
             {
-                result = Merge(result, bottomToTop, leftToRight, left, right, bottom, top, sheet);
+                result = Merge(result, bottomToTop, leftToRight, left, right, bottom, top, sheet, mergeFromRight);
             }
 
             return result;
@@ -74,25 +79,28 @@
     ///     Drops the mergible lines running along lineDirection (placed along "across", from start to end) while the
     ///     pieces either side of a line fit on one sheet together; the pieces' other size is the widest gap between the
     ///     lines running along "across" (placed along lineDirection, within the part's extent otherStart to otherEnd).
+    ///     The lines are taken from start to end, or from end to start if fromEnd is set; positions are always measured
+    ///     from start.
     /// </summary>
     private static List<SplittingCurve> Merge(List<SplittingCurve> curves, XYZ lineDirection, XYZ across, XYZ start, XYZ end,
-        XYZ otherStart, XYZ otherEnd, SheetDimensions sheet)
+        XYZ otherStart, XYZ otherEnd, SheetDimensions sheet, bool fromEnd)
     {
         var lines = curves.Where(x => x.SplitCurve is Line && x.SplitCurve.AreParallel(lineDirection)).ToList();
         var otherLines = curves.Where(x => x.SplitCurve is Line && x.SplitCurve.AreParallel(across)).ToList();
         double otherSize = GetLargestPiece(otherLines, lineDirection, otherStart, otherEnd);
 
         var positions = lines.Select(x => new { Curve = x, At = across.DotProduct(x.SplitCurve.GetEndPoint(0) - start) })
-            .OrderBy(x => x.At).ToList();
+            .OrderBy(x => fromEnd ? -x.At : x.At).ToList();
         double total = across.DotProduct(end - start);
+        double farEdge = fromEnd ? 0 : total;
 
         var dropped = new List<SplittingCurve>();
-        double pieceStart = 0;
+        double pieceStart = fromEnd ? total : 0;
         for (int i = 0; i < positions.Count; i++)
         {
-            double nextKept = i + 1 < positions.Count ? positions[i + 1].At : total;
+            double nextKept = i + 1 < positions.Count ? positions[i + 1].At : farEdge;
             bool mergible = MergibleTags.Contains(positions[i].Curve.Tag ?? "");
-            double merged = nextKept - pieceStart;
+            double merged = fromEnd ? pieceStart - nextKept : nextKept - pieceStart;
             if (mergible && sheet.AllowsDimensions(merged, otherSize))
             {
                 dropped.Add(positions[i].Curve);
